Every line the on-screen logger draws has the same dark green colour, whether it came from Debug.Log, a warning or an exception. That makes errors hard to spot among routine messages, which is the main reason to have the overlay at all. The draw code also sets the label colour on the active GUI skin itself, so once the overlay has drawn, every ordinary label elsewhere in the game turns green too. Each on-screen line should show its severity by colour, the colours should be adjustable from the inspector, and the game's own GUI should be left alone.

Today HandleLog receives the message, its stack trace and its LogType. Errors and exceptions bump loggedCount and go to GLConsole. Then, if UseOnScreenLog is set, the text is stored as "Time.time : logString" in m_onScreenLogs, and the front of the list is trimmed once it passes ONSCREENSHOWMAX. The LogType is used for the GLConsole branch and then dropped. The buffer keeps only strings, so by the time OnGUI runs there is nothing left to tell a warning from an exception.

OnGUI then writes new Color(0f, 0.5f, 0f) into GUI.skin.label.normal.textColor and draws each string with GUILayout.Label. The comment there already says this changes the active skin rather than a copy. That is a side effect on the whole game, not just the overlay. Any label any other script draws afterwards with the default skin inherits the green. Because the overlay is a DontDestroyOnLoad singleton, the effect lasts for the whole session.

Take a warning "low ammo" at Time.time 3 and an exception "NullReferenceException" at Time.time 4. Today both become entries, "3 : low ammo" and "4 : NullReferenceException", and both are drawn in the same green. From then on a menu label elsewhere is green too. With the change, the first line is drawn in warningColor (yellow by default), the second in errorColor (red by default), and GUI.skin.label keeps its original colour. A plain Debug.Log line keeps today's dark green. I make that colour the default of a new public logColor field, so an unconfigured overlay looks the same for ordinary messages.

To know a line's severity at draw time, I keep a private List<LogType>, m_onScreenTypes, index for index with m_onScreenLogs. I could instead change m_onScreenLogs into a list of small records holding text and type. But m_onScreenLogs is public, and other code or inspector setups may read it as a List<string>. Changing its element type would break them. Parsing the severity back out of the string is not possible either, since the string carries only time and message. A parallel list keeps the public shape exactly as it is.

The parallel list has to follow the same trimming. In HandleLog I work out the excess once, as m_onScreenLogs.Count - ONSCREENSHOWMAX, and remove that many entries from the front of both lists. The kept lines are therefore still the newest ones, as the existing comment says. With a cap of 20 and 21 entries, one entry still goes from each list. The type is appended right after the text, so both lists grow together.

Because m_onScreenLogs is public, something outside can clear it or remove entries from it, and the two lists can drift apart. An index past the end of m_onScreenTypes in OnGUI would throw during every GUI event. So I add a small SyncTypesWithLogs step, called before appending in HandleLog and before drawing in OnGUI. If the types list is longer, it drops entries from its front, on the likely assumption that outside code trimmed the oldest lines. If it is shorter, it fills the front with LogType.Log, so lines of unknown origin simply draw in the normal colour. It is a heuristic, but it can never throw, and for the normal case, where only HandleLog touches the buffer, it does nothing.

For the colours I add public fields logColor, warningColor and errorColor, so they can be tuned in the inspector the way ONSCREENSHOWMAX already can. A private ColorForType maps Error, Exception and Assert to errorColor, Warning to warningColor, and everything else to logColor. Assert belongs with errors because Unity raises it for failed assertions, which are as serious as errors. It is not in the loggedCount branch today, and I leave that branch alone: counting and GLConsole forwarding are not part of this change, and loggedCount is checked against exact values elsewhere.

To stop touching the shared skin, OnGUI copies GUI.skin.label into a private GUIStyle the first time it runs and colours only that copy. GUIStyle has a copy constructor for this. The copy has to be made inside OnGUI, because GUI.skin is only valid during GUI calls, so the field starts null and is filled lazily. Within the loop I set the copy's normal.textColor before each GUILayout.Label, and I pass the style explicitly. In immediate-mode GUI the colour is read at the time of the call, so changing it between labels gives each line its own colour in both the layout and repaint passes. One limit remains: if the game swaps GUI.skin later, the cached copy still reflects the old skin's font and padding. I accept that for a debug overlay.

Nothing a caller relies on changes. StartLog, StopLog, ToggleLog and GetSingleton are untouched. UseOnScreenLog still gates both buffering and drawing. loggedCount and onScreenLogged are counted exactly as before, and m_onScreenLogs still holds the same timestamped strings in the same order with the same cap. Adding the component to a boot object or creating it through the test factory works as today. The file's header comment describes what OnGUI draws, so I extend it to say that lines are coloured by severity. I also replace the OnGUI comment about writing to the active skin, because it stops being true.

A test should pin down that, after a warning, an error and a plain log, m_onScreenLogs and m_onScreenTypes hold three entries each, in order Warning, Error, Log. After ONSCREENSHOWMAX plus one messages, both lists should have exactly ONSCREENSHOWMAX entries, and the newest type should be last. Clearing m_onScreenLogs from outside and then logging once should leave one entry in each list rather than throwing. A check that GUI.skin.label.normal.textColor is the same before and after an OnGUI pass would cover the skin side, though that probably needs a GUI context that the tests may not provide.

With StopLog in effect nothing is appended to either list, so toggling doesn't desynchronise them, and the sync step would catch it even if it did.

@@ -3,7 +3,8 @@
  * recent messages on screen. The first instance persists across scenes and becomes the singleton;
  * later ones remove their component. Errors and exceptions are counted and sent with their stack
  * trace to GLConsole whatever the on-screen toggle says. When the toggle is on, timestamped lines
- * go into a bounded buffer that OnGUI draws.
+ * go into a bounded buffer that OnGUI draws, each line coloured by the severity of its message
+ * without changing the active GUI skin.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
     /// </summary>
     public int ONSCREENSHOWMAX = 20;
     public List<string> m_onScreenLogs = new List<string>();
+    /// <summary>
+    /// Colours used to draw on-screen lines, chosen by the LogType of each message.
+    /// </summary>
+    public Color logColor = new Color(0f, 0.5f, 0f);
+    public Color warningColor = Color.yellow;
+    public Color errorColor = Color.red;
+
+    // Severity of each buffered line, kept index for index with m_onScreenLogs.
+    List<LogType> m_onScreenTypes = new List<LogType>();
+    // Private copy of the skin's label style, so colouring lines leaves GUI.skin alone.
+    GUIStyle m_labelStyle = null;
 
 	public OnScreenLogger() {
 	}
@@ -76,12 +88,16 @@
         if (UseOnScreenLog)
         {
             onScreenLogged++;
+            SyncTypesWithLogs();
             m_onScreenLogs.Add(Time.time + " : " + logString );
+            m_onScreenTypes.Add(type);
             if (m_onScreenLogs.Count > ONSCREENSHOWMAX)
             {
                 // Trims from the front, so the newest lines are kept. With a cap of 20 and 21
-                // lines, one line is removed.
-                m_onScreenLogs.RemoveRange(0, m_onScreenLogs.Count - ONSCREENSHOWMAX);
+                // lines, one line is removed. The severities are trimmed in step.
+                int excess = m_onScreenLogs.Count - ONSCREENSHOWMAX;
+                m_onScreenLogs.RemoveRange(0, excess);
+                m_onScreenTypes.RemoveRange(0, excess);
             }
         }
     }
@@ -90,12 +106,46 @@
     {
         if (UseOnScreenLog)
         {
-            // Sets the label colour on the active GUI skin itself, not on a copy.
-            GUI.skin.label.normal.textColor = new Color(0f, 0.5f, 0f);
-            foreach (string log in m_onScreenLogs )
+            // Colours a private copy of the label style; the active GUI skin is left untouched.
+            if (m_labelStyle == null)
             {
-                GUILayout.Label(log);
+                m_labelStyle = new GUIStyle(GUI.skin.label);
+            }
+            SyncTypesWithLogs();
+            for (int i = 0; i < m_onScreenLogs.Count; i++)
+            {
+                m_labelStyle.normal.textColor = ColorForType(m_onScreenTypes[i]);
+                GUILayout.Label(m_onScreenLogs[i], m_labelStyle);
             }
         }
     }
+
+    Color ColorForType(LogType type)
+    {
+        switch (type)
+        {
+            case LogType.Error:
+            case LogType.Exception:
+            case LogType.Assert:
+                return errorColor;
+            case LogType.Warning:
+                return warningColor;
+            default:
+                return logColor;
+        }
+    }
+
+    // m_onScreenLogs is public and may be changed from outside; lines whose severity is
+    // unknown are treated as plain logs so both lists always have the same length.
+    void SyncTypesWithLogs()
+    {
+        if (m_onScreenTypes.Count > m_onScreenLogs.Count)
+        {
+            m_onScreenTypes.RemoveRange(0, m_onScreenTypes.Count - m_onScreenLogs.Count);
+        }
+        while (m_onScreenTypes.Count < m_onScreenLogs.Count)
+        {
+            m_onScreenTypes.Insert(0, LogType.Log);
+        }
+    }
 }
